While the player holds the MP-recharge button and the pause or revive UI comes up, the charge stops counting, but its looping sound, the button particle and the effect on the player sprite all keep running. The game looks and sounds as if MP is still flowing when none is. Those cues should go quiet while either UI is up and come back by themselves when it closes, provided the button is still held. The charge itself must keep its stage and accumulated time across the interruption, and releasing during it must leave nothing to come back.

The gap sits in how Update treats the pause and revive UIs. When either is visible it returns at once, and the comment above that check gives the purpose: no time builds up, so the timer freezes instead of catching up later. That is right for the charge amount, but the early return is all that happens. Nothing in that branch touches the sound, the button particle or the sprite effect.

Those three cues start in OnMPBtnDown_CallBack and are ended in Reset. The sound is played with loop set to true, so it does not run out by itself. Between press and release nothing else in these places turns the cues off, so a pause in the middle of a hold leaves them going. The player then hears a charge that is not happening.

Take a hold that has reached index 2 with m_NowCoolDown at 0.3 when the pause UI opens and stays up for ten seconds. At present m_NowCoolDown is still 0.3 and the index still 2 at the end, which is good, but m_Effect has been active and the loop playing for the whole ten seconds. With the new behaviour the first Update that sees the UI hides the particle, removes the sprite effect and stops the sound. The first Update after it closes brings them back, and the timer goes on from 0.3 as before.

The shortest answer would be to call Reset from the pause branch. I reject it because Reset also sets m_bStartCharge to false, the index to 0 and the timer to 0. A player who keeps holding through a pause would come back to a dead button and would have to press again, starting from the first rate. That changes the charge, while the need is only about what accompanies it. The cues therefore need their own start and stop, separate from the charge state.

So I pull the three cues into a pair of helpers, StartChargeShow and StopChargeShow, with the same calls in the same order as today. Reset uses the stop half and a press uses the start half. Suspending and resuming then sit on top of that pair, guarded by one flag, m_bShowSuspended. The flag matters because Update probably runs every frame: without it, every frame of a pause would repeat the removal, and every frame of a normal hold would restart the sound from the beginning.

The flag also keeps the resume step honest. ResumeChargeShow does nothing unless a suspension took place, so an uninterrupted hold behaves as it does now. SuspendChargeShow does nothing unless m_bStartCharge is true, so opening the pause UI with no charge under way leaves the audio source alone. That second guard is worth having, because the source is handed in through SetAudioSource and may well serve other sounds.

For the sound I prefer stopping and playing again over AudioSource.Pause. PlaySound reads SoundEffect.GetSoundEffectVolum each time and assigns the clip again, so a volume changed during the pause would be picked up on return, and the source is not left parked on our clip in the meantime. The cost is that the loop restarts from its beginning rather than from where it stopped, which should hardly be noticeable for a charging hum.

The sprite needs more care than the other two. The revive UI suggests that the player has died, and the sprite object may be replaced before play goes on; I have not confirmed that, but the cache should not depend on it. Suspending therefore removes the effect from the current sprite and then drops m_PlayerSprite, so the resume looks it up afresh through SetPlayerRole. If there is no sprite at that moment, the resume leaves the flag set and tries again on the next Update, since AddSpriteEffect is called without a null check and would otherwise throw. The charge timer keeps running during such a wait, as it would today.

Release and press both need to agree with the flag. If the button comes up while the pause UI is showing, OnMPBtnUp_CallBack calls Reset, which now clears m_bShowSuspended along with the charge, so closing the UI afterwards brings nothing back. A press that somehow arrives while one of the UIs is up still begins a charge, as it does now, but it goes straight to the suspended state instead of flashing the cues until the next Update. Update then shows them once the UI has gone.

Both the press and Update have to ask the same question about the two UIs, so the visibility test moves into IsBlockingUIOpen. If a third overlay ever has to freeze the charge, there is one condition to extend. The name says what matters to this class, that the charge is blocked, rather than which windows happen to cause it.

For callers nothing changes in shape. OnMPCharge, whose result the dungeon state UI returns onward, stays true during a suspension because m_bStartCharge is untouched; turning it false there would tell other code that the charge had ended. I leave that as it is on purpose and add no new public member. Two comments need mending as well: the summary at the top says the cues run while charging, and the note on looping says the sound lasts for the whole hold, which is no longer so.

A test should hold the button, raise the pause UI and check that all three cues are off while the index and timer keep their values, then close it and check that each cue starts exactly once. The same sequence with a release before closing should end with every cue off and OnMPCharge false. A further case should begin the press with the UI already up and expect silence until it closes. Last, a hold with no interruption should show a single call to Play, which proves that the resume step stays idle.

@@ -2,7 +2,8 @@
  * Drives an MP-recharge button: pressing it starts a charge and releasing it stops the charge.
  * While held, Update adds time and, every half second, gives the player a share of max MP that
  * grows along a fixed table. A looping sound, a particle effect on the button and an effect on the
- * player sprite run while charging. Reset clears all charge state and is called on both press and
+ * player sprite run while charging; they are put away while the pause or revive UI is up and come
+ * back when it closes if the button is still held. Reset clears all charge state and is called on both press and
  * release, and the cached role and sprite are dropped so each press looks them up again.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private float m_NowCoolDown = 0;        //目前CD時間計數
     private const float MP_CHARGE_TIME = 0.5f;	    //充藍頻率
     private int m_MPChargeValueIndex = 0;    //每次增加魔力索引值
+    // True while a charge is held but its sound and effects are put away because the pause or
+    // revive UI is up.
+    private bool m_bShowSuspended = false;
 
     private bool m_bActive = false; //功能解鎖設定
 
@@ -88,13 +92,16 @@
 
         // While the pause or revive UI is up, no time builds up, so the charge timer freezes
         // instead of catching up later.
-        if (UI_DungeonPause.Instance.IsVisible() || UI_DungeonRevive.Instance.IsVisible())
-        {
+        if (IsBlockingUIOpen())
+        {
+            SuspendChargeShow();
             return;
         }
 
         //如果沒有充藍時
         if(!m_bStartCharge) return;
+
+        ResumeChargeShow();
 				
 		m_NowCoolDown += Time.deltaTime;
         // The test is strict, so more than 0.5 s must pass. Leftover time is kept: 0.52 s fires a
@@ -139,60 +146,105 @@
         m_bStartCharge = false;
         m_MPChargeValueIndex = 0;
         m_NowCoolDown = 0f;
+        m_bShowSuspended = false;
+        StopChargeShow();
+
+        m_PlayerRole = null;
+        m_PlayerSprite = null;
+    }
+
+
+    public void OnMPBtnDown_CallBack(NGUIElement Element, object UserData)
+	{
+        Debug.Log("OnMPBtnDown_CallBack");
+        if (!m_bActive) return;
+
+        // A fresh press starts from the first rate and a zeroed timer, even if an earlier charge
+        // never ended.
+        Reset();
+
+        SetPlayerRole();
+        if (m_PlayerRole == null) return;
+
+        // A dead player, or one with no HP left, gets no charge and no effects.
+        if (m_PlayerRole.IsDead() || m_PlayerRole.GetHP() <= 0)
+        {
+            Reset();
+            return;
+        }
+
+        m_bStartCharge = true;
+        // Pressed under the pause or revive UI: Update shows the charge once that UI closes.
+        if (IsBlockingUIOpen())
+        {
+            SuspendChargeShow();
+            return;
+        }
+
+        StartChargeShow();
+    }
+
+    public void OnMPBtnUp_CallBack(NGUIElement Element, object UserData)
+    {
+        Debug.Log("OnMPBtnUp_CallBack");
+        Reset();
+    }
+
+    public bool OnMPCharge()
+    {
+        return m_bStartCharge;
+    }
+
+    public void SetAudioSource(AudioSource pAudioSource)
+    {
+        m_AudioSource = pAudioSource;
+    }
+
+    private bool IsBlockingUIOpen()
+    {
+        return UI_DungeonPause.Instance.IsVisible() || UI_DungeonRevive.Instance.IsVisible();
+    }
+
+    private void StartChargeShow()
+    {
         // The effect may be missing if creating effect 3012 failed in Init.
+        if (m_Effect != null)
+            m_Effect.SetActive(true);
+        // Runs after SetPlayerRole, which fills m_PlayerSprite when it was empty.
+        m_PlayerSprite.AddSpriteEffect(ENUM_SpriteEffect.MP_Charge, 57);
+
+        PlaySound();
+    }
+
+    private void StopChargeShow()
+    {
         if (m_Effect != null)
             m_Effect.SetActive(false);
         if(m_PlayerSprite != null)
             m_PlayerSprite.DelSpriteEffect(ENUM_SpriteEffect.MP_Charge);
         StopSound();
-
-        m_PlayerRole = null;
+    }
+
+    private void SuspendChargeShow()
+    {
+        if (!m_bStartCharge || m_bShowSuspended) return;
+
+        m_bShowSuspended = true;
+        StopChargeShow();
+        // Dropped so that resuming looks the sprite up again, in case it was replaced meanwhile.
         m_PlayerSprite = null;
     }
 
-
-    public void OnMPBtnDown_CallBack(NGUIElement Element, object UserData)
-	{
-        Debug.Log("OnMPBtnDown_CallBack");
-        if (!m_bActive) return;
-
-        // A fresh press starts from the first rate and a zeroed timer, even if an earlier charge
-        // never ended.
-        Reset();
+    private void ResumeChargeShow()
+    {
+        if (!m_bShowSuspended) return;
 
         SetPlayerRole();
-        if (m_PlayerRole == null) return;
-
-        // A dead player, or one with no HP left, gets no charge and no effects.
-        if (m_PlayerRole.IsDead() || m_PlayerRole.GetHP() <= 0)
-        {
-            Reset();
-            return;
-        }
-
-        m_bStartCharge = true;
-        if (m_Effect != null)
-            m_Effect.SetActive(true);
-        // Runs after SetPlayerRole, which fills m_PlayerSprite when it was empty.
-        m_PlayerSprite.AddSpriteEffect(ENUM_SpriteEffect.MP_Charge, 57);
-
-        PlaySound();
-    }
-
-    public void OnMPBtnUp_CallBack(NGUIElement Element, object UserData)
-    {
-        Debug.Log("OnMPBtnUp_CallBack");
-        Reset();
-    }
-
-    public bool OnMPCharge()
-    {
-        return m_bStartCharge;
-    }
-
-    public void SetAudioSource(AudioSource pAudioSource)
-    {
-        m_AudioSource = pAudioSource;
+        // Without a sprite the show stays suspended and the next Update tries again.
+        if (m_PlayerSprite == null) return;
+
+        m_bShowSuspended = false;
+        StartChargeShow();
     }
 
     private void PlaySound()
@@ -211,7 +263,7 @@
 
         m_AudioSource.volume = SoundEffect.GetSoundEffectVolum();
         m_AudioSource.clip = m_Clip;
-        // Looped so the sound lasts for the whole hold until StopSound.
+        // Looped so the sound lasts until StopSound, on release or when the show is suspended.
         m_AudioSource.loop = true;
         m_AudioSource.Play();
     }
